The portal browser dialog forgets how the user arranged it. Each time it opens it is scaled to the screen again, so a size, position or maximized state chosen a minute earlier is lost, although the program keeps using the same window. Please have it reopen the way the user left it, for as long as the program runs. A caller's X or Y must still win for that coordinate, and such a window should open unmaximized. If the monitor it was on is gone, the title bar must still be reachable. Until the user changes the window, it should open as it does today.

The load handler of this dialog has a fixed recipe. It calls the base, hands the form to UIManager.ResizeFormToScreen with the value 50, and then replaces X, Y or both if LocationXToSet or LocationYToSet holds a value. Nothing in that sequence looks at what the user did with the window before, and nothing records it when the window closes.

That would not matter if each opening made a fresh form, but the program's dialog controller creates one PortalWebBrowserForm in a field and hands the same object out through a property. Windows Forms runs the load step again whenever a closed dialog is shown modally again, so the same instance goes through the scaling each time. The user's arrangement is overwritten by our own code, on an object that could easily have remembered it.

Since the instance outlives each opening, it is the natural place for the memory. Two fields hold the last normal bounds and whether the window was maximized. I considered writing the placement to the user settings, but that adds a stored format and raises questions about different machines sharing one profile. Surviving a restart is not what is asked, so instance fields are enough.

Skipping ResizeFormToScreen once something is remembered would be another way, but I prefer to keep the call where it is. I don't know everything that helper does to a form, and letting it run and then setting Bounds keeps its other effects, if there are any. The order becomes scaling, remembered placement, caller overrides, maximizing. Each later step has a stronger claim than the one before it, and the overrides still touch only their own coordinate.

Take a user who leaves the window at (300, 120) with a size of 1000 by 700. Under the present lines the next opening gives whatever ResizeFormToScreen computes, and those four numbers play no part. Under the new lines the window comes back at (300, 120), 1000 by 700, provided its title bar is on a screen. If the caller has set LocationXToSet to 40 and left Y null, it opens at (40, 120) with the remembered size.

Maximizing needs more care. Bounds of a maximized window describe the maximized rectangle, so recording them would lose the size the user expects after pressing restore. A small helper therefore returns Bounds in the normal state and RestoreBounds otherwise. On reopening, the normal bounds go in first and the maximized state comes last, which also lets the window maximize on the monitor it was on.

The form object can also still carry a maximized or minimized state from its previous closing, and giving it a size in that state is unreliable. So when there is a remembered placement I set WindowState to Normal before the scaling. I do this only when something is remembered, because on a first opening the base class might have a say in the state, and I want that path to behave as it does now.

A caller that sets a coordinate wants the window in a particular place, and maximizing would make that meaningless. If either override has a value, the remembered maximized state is left unapplied for that opening. It is not forgotten, though: if the user then closes the window without touching it, the next opening without overrides is maximized again.

That leads to the question of what to record on closing. Storing the bounds every time would turn a position imposed by a caller, or the default scaling, into the user's choice. I keep the bounds and state the window opened with and record only when one of them differs at closing. If the user resizes a window that a caller positioned, the whole rectangle is recorded, including the imposed coordinate. I accept that, since the user has then seen and adjusted the window in that place.

Recording belongs in OnFormClosed rather than OnFormClosing, because closing can still be cancelled and the user may go on moving the window afterwards. The call to the base comes after the recording, so handlers of the closed event run with the placement already stored.

The remaining risk is a monitor that has been unplugged or rearranged between two openings. Clamping always would be simple, but it would also pull back a window that the user deliberately stretched across two monitors. So the remembered rectangle is kept as it is when the full caption height and at least 100 pixels of its width lie in some screen's working area. Otherwise the window is moved, and shrunk if needed, into the working area of the screen that Screen.FromRectangle picks. Suppose the remembered rectangle is (2100, 150) with 1000 by 700, and only a screen with a working area of 1920 by 1040 at the origin is left. No part of the title is on it, so X becomes 920, Y stays 150 and the size stays 1000 by 700. Coordinates given by a caller are not corrected this way; they are applied exactly as before.

Two comments would become false and have to follow. The summary on LocationXToSet says that null keeps the position chosen by ResizeFormToScreen, which from now on holds only until there is a remembered placement. The description at the top of the file also lists the load steps and needs the new one.

A test should show one instance, change its bounds, close it, show it again and expect the same bounds. Further cases are one override combined with a remembered size, a maximized window that restores to its earlier rectangle after reopening, and an untouched window opened with overrides, which must leave the memory as it was. The maximized round trip deserves a manual check too, since it depends on when Windows Forms updates RestoreBounds during load. The monitor case is easiest to pin down by moving the window far outside every screen before closing it, then expecting its title bar inside a working area on the next opening.

@@ -1,6 +1,7 @@
 /*
  * Hosts a docked web browser control in a resizable dialog. On load it scales the form to the
- * screen and then applies optional X and Y overrides, each on its own. InitForm sets the icon and
+ * screen, brings back the placement the user last gave this instance and then applies optional X
+ * and Y overrides, each on its own. InitForm sets the icon and
  * replaces the designer title for two specific customer ids.
  */
 using System;
@@ -17,6 +18,18 @@
         private System.Windows.Forms.Panel m_panelMain;
         private Priteza360WebBrowser m_webBrowser;
 
+        // Width of the title bar that must be on a screen for the user to be able to drag the window.
+        private const int MinVisibleTitleWidth = 100;
+
+        // Placement the user left the window in. It lives as long as this instance and the bounds
+        // are null until the user changes the window for the first time.
+        private Rectangle? m_lastBounds;
+        private bool m_lastMaximized;
+
+        // Placement the window was opened with, to tell on closing whether the user changed it.
+        private Rectangle m_openedBounds;
+        private bool m_openedMaximized;
+
         public PortalWebBrowserForm()
         {
             InitializeComponent();
@@ -24,8 +37,9 @@
         }
 
         /// <summary>
-        /// Null keeps the position chosen by ResizeFormToScreen. A value replaces only that
-        /// coordinate.
+        /// Null keeps the position the user last gave the window, or the one chosen by
+        /// ResizeFormToScreen if the user has not changed it yet. A value replaces only that
+        /// coordinate and opens the window unmaximized.
         /// </summary>
         public int? LocationXToSet { get; set; }
         public int? LocationYToSet { get; set; }
@@ -33,8 +47,18 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Resizing happens first so that the coordinate overrides below are not undone by it.
+            if (m_lastBounds != null)
+            {
+                // The state of the previous closing may still be set. Bounds need a normal window.
+                WindowState = FormWindowState.Normal;
+            }
+            // Resizing happens first so that the remembered placement and the coordinate overrides
+            // below are not undone by it.
             UIManager.ResizeFormToScreen(this, 50);
+            if (m_lastBounds != null)
+            {
+                Bounds = FitToScreens(m_lastBounds.Value);
+            }
             if (LocationXToSet != null)
             {
                 Location = new Point(LocationXToSet.Value, Location.Y);
@@ -43,6 +67,27 @@
             {
                 Location = new Point(Location.X, LocationYToSet.Value);
             }
+            m_openedBounds = GetNormalBounds();
+            // Maximizing comes last so that the bounds above are the ones the window restores to.
+            if (m_lastMaximized && LocationXToSet == null && LocationYToSet == null)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+            m_openedMaximized = WindowState == FormWindowState.Maximized;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Rectangle bounds = GetNormalBounds();
+            bool maximized = WindowState == FormWindowState.Maximized;
+            // An untouched window is not recorded. Otherwise a position imposed by the overrides
+            // would become the user's own.
+            if (bounds != m_openedBounds || maximized != m_openedMaximized)
+            {
+                m_lastBounds = bounds;
+                m_lastMaximized = maximized;
+            }
+            base.OnFormClosed(e);
         }
 
         public Priteza360WebBrowser WebBrowser
@@ -51,6 +96,35 @@
             {
                 return m_webBrowser;
             }
+        }
+
+        private Rectangle GetNormalBounds()
+        {
+            return WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while their title bar can be reached. Otherwise moves them
+        /// into the nearest screen and shrinks them if they are larger than it.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle bounds)
+        {
+            Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+                if (visible.Width >= MinVisibleTitleWidth && visible.Height == title.Height)
+                {
+                    return bounds;
+                }
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         protected override void InitForm()
